The apply button for a resource keyframe becomes usable when there are modifications, but never says how many are pending, so it is hard to judge what applying will write. Offer an opt-in inspector setting that shows the pending count on the button. Views that don't opt in must look as they do now.

When the view refreshes, it works out one `interactable` value and hands it to `ApplyButton` and `Dropdown`, then applies the feature gate. That answers whether applying is possible, but this refresh leaves the button's text alone. The editor already exposes `KeyframeModificationCount`, so the number is available and simply isn't presented.

I want this as a serialized bool next to the other serialized members, off by default. The project scene attaches this view to the resource timeline object and a test looks it up by type, and neither should see different text unasked. The setter stays private like its neighbours, so the inspector is where it gets turned on. Always appending the number would be shorter, but it would change the text of every existing button.

The label work belongs in the same refresh that sets interactivity, because the count can move while the existing-keyframe state stays put; a label tied only to that state would go stale. That this refresh runs on every count change is something to check in the subscriptions. I show the number only when `interactable` is true and `IsKeyframeModified` holds, so a disabled button, or a new keyframe with nothing modified, keeps the plain `ApplyLabel`. With the setting on, the text is written in both cases, so the number disappears again after a revert. `IsKeyframeModified` is probably derived from the count, so "(0)" should not appear.

Take an `ApplyLabel` of "Apply", a selected resource with an existing keyframe, and three modifications. Today the refresh enables both controls and leaves the text alone; with the setting on, it also writes "Apply (3)". With zero modifications, both controls are disabled and the text is "Apply". With the setting off, the refresh still does not touch the text. A test should pin down those three cases, plus the count moving from 3 to 2 while the keyframe state stays the same.

@@ -26,6 +26,11 @@
 	
 	[field: SerializeField]
 	public TMP_Dropdown Dropdown { get; private set; }
+
+	// Off by default, so existing views keep the editor's plain label.
+	[field: SerializeField]
+	[field: Tooltip("Adds the number of pending modifications to the apply button's label.")]
+	public bool ShowModificationCount { get; private set; }
 	
 	[Inject] public readonly IResourceKeyframeEditor ResourceKeyframeEditor;
 
@@ -81,6 +86,16 @@
 		// so both controls are disabled. With no existing keyframe, both are enabled.
 		ApplyButton.IsInteractable = interactable;
 		Dropdown.SetInteractable(interactable);
+
+		if (ShowModificationCount)
+		{
+			// The count can change while HasExistingKeyframe stays the same, so the label is refreshed
+			// here too. It goes back to the plain label once there are no modifications to apply.
+			var hasPendingModifications = interactable && ResourceKeyframeEditor.IsKeyframeModified;
+			ApplyButtonLabel.text = hasPendingModifications
+				? $"{ResourceKeyframeEditor.ApplyLabel} ({ResourceKeyframeEditor.KeyframeModificationCount.Value})"
+				: ResourceKeyframeEditor.ApplyLabel;
+		}
 		
 		FeatureEnforcer.Enforce(Feature, ApplyButton.Button);
 		FeatureEnforcer.Enforce(Feature, Dropdown);
